The "&"-separated config fields can only be read as whole numbers. Any other value breaks: an effect value such as "1.5&20" makes the effect text in the army info dialog throw instead of showing "1.5". There is also no shared way to read text lists, decimal lists, or "id:count" pairs such as "101:3&102:5", so each caller would have to split these strings by hand.

Integer lists must keep working exactly as they do today, including throwing on bad input. Effect text built from plain integers must come out unchanged.

Most of InfoHelper is table lookups. The rest is a small toolkit for one config format: values joined by "&". CfgToIntList splits the string with StringSplitOptions.None and runs int.Parse on every part. CfgToIntArray wraps it, and JoinCfgValues fills "{i}" placeholders from that integer list. The format itself is only ever read as integers. IsMutex works on the same format by a different route: it wraps both the field and the id in "&" and checks for the substring.

The real weakness shows in JoinCfgValues. The army info dialog feeds it cfgInfo.effect_info and cfgInfo.effect_value. Because the value goes through CfgToIntList, the effect text can only carry whole numbers. A value like "1.5&20" makes int.Parse throw a FormatException in the middle of building a dialog. So does a word or an empty trailing part such as "5&". That is a hard limit on what designers can write in the tables, and it fails loudly at display time rather than when the tables load.

Callers also need other shapes of the same format. TacticsHelper and the battle control dialog use the integer list, and those must stay as they are. Nothing, though, can read a list of decimals, a list of plain text, or a list of id:count pairs. A caller wanting one of those would copy the Split call and make its own choices about empty parts and culture. I would rather the format be defined once, in the file whose job it already is.

I will add three readers beside CfgToIntList. CfgToStringList returns every part trimmed, empty parts included. CfgToFloatList parses each part as a float, with CfgToFloatArray beside it to mirror the int pair. CfgToIntPairs reads "key:value" entries into a List<KeyValuePair<int, int>>. JoinCfgValues will then read its value as a string list, so any part can be substituted.

For the pairs I chose a list over a Dictionary<int, int>. A dictionary would throw on a repeated key and lose the written order, and nothing in the format forbids repeats. Each entry must split on ":" into exactly two parts, and both must parse as integers. An entry with the wrong number of parts throws a FormatException naming the entry, and a side that is not an integer throws from int.Parse, which matches how CfgToIntList already treats bad input.

All of these share the splitting rule, so I will move it into a private SplitCfg that keeps empty parts, just as the current Split call does. The separators become two private constants, CfgSeparator for "&" and CfgPairSeparator for ":". IsMutex then builds its wrapped strings from CfgSeparator. Its result cannot change, because the constant is the same "&". Its comment about "&" stays true, and the checks on IsMutex(1, 3) against IsMutex(3, 1) keep their meaning. I am deliberately not turning IsMutex into a list parse. That could change results for fields with stray spaces, and it lies outside this task.

CfgToIntList keeps its exact behaviour: same split, same int.Parse, same exceptions for "" or "1&&2", and a null string still fails on the Split call inside SplitCfg. Only its comment changes, to name SplitCfg. I considered making it skip empty parts while I was there. TacticsHelper and the placement filter may depend on a malformed field failing, though, and loosening that is not what is asked.

The float reader parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Config files are data and are written with "." as the decimal point. A machine whose culture uses "," must not read "1.5" as 15 or reject it. NumberStyles.Float also allows leading and trailing spaces, matching how int.Parse treats the integer list. Empty or non-numeric parts still throw, the same contract as the integer reader.

The trickiest part is keeping JoinCfgValues identical for every value that works today. Today each part goes through int.Parse and back through ToString. Leading spaces, a "+" sign or leading zeros are therefore normalised: " 05" becomes "5". Swapping in raw strings would quietly change such text. So a private FormatCfgPart tries int.TryParse on the trimmed part and, when it succeeds, writes n.ToString(). Only parts that are not integers are written as they stand. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as the int.Parse(string) call it replaces, so every valid integer string gives the same text.

Take the sample "{0}/{1}". With the value "5&8", today's code produces "5/8", and so does the new code: both parts pass TryParse and are written as 5 and 8. With the value "1.5&fire", today's code throws a FormatException from int.Parse on "1.5". The new code gives "1.5/fire". Neither part is an integer, so both go in as written.

Edge cases follow from the string list keeping empty parts. The value "5&" now yields "5" and "", so "{1}" is replaced with an empty string instead of throwing. An empty value yields one empty part, so "{0}" is blanked. Placeholders past the end of the list are still left alone, because the loop only runs to list.Count. A null value still throws from Split, as today. These are the only cases where a caller sees a difference, and each was an exception before. The comment on JoinCfgValues is rewritten to describe this, with the new example.

The class summary currently talks only about lookups. It gains a sentence saying the class also reads the "&" list format, and as which types: integers, decimals, text or "key:value" pairs. This keeps the doc comment from being incomplete once a third of the class is parsing. The private helpers go at the end of the class, so the public surface stays grouped as it is. No existing public name changes, so every current call site compiles and gets what it gets today.

A test should pin several things. CfgToIntList still throws on "" and "1&&2". CfgToStringList(" a & &b") gives "a", "" and "b". CfgToFloatList("1.5&2") gives 1.5 and 2 even under a culture with a decimal comma. CfgToIntPairs("101:3&101:5") keeps both entries in order, and "101" or "1:2:3" throw FormatException. For JoinCfgValues, "{0}/{1}" with "5&8" stays "5/8", with " 05&+8" stays "5/8", and with "1.5&fire" becomes "1.5/fire". The existing IsMutex expectations should stay untouched.

@@ -1,14 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace HOT.Config
 {
     /// <summary>
     /// Static lookups across the config tables. Some return a default when a row is missing; the
-    /// others read fields from the row with no null check.
+    /// others read fields from the row with no null check. It also reads the "&" list format used
+    /// in config fields: as integers, decimals, text or "key:value" pairs.
     /// </summary>
     public class InfoHelper
     {
+        /// <summary>
+        /// 配置列表的分隔符, as in "1&2&3"
+        /// </summary>
+        private const string CfgSeparator = "&";
+
+        /// <summary>
+        /// 键值分隔符, between key and value inside one entry, as in "101:3&102:5"
+        /// </summary>
+        private const string CfgPairSeparator = ":";
 
         /// <summary>
         /// 两个互斥地形
@@ -21,7 +32,7 @@
             MutexInfo info = ConfigMgr.Instance.GetMutex(m1);
             // mutex_object is a list joined by "&"; with "&" added at both ends each entry,
             // a lone one too, matches only as a whole id. A terrain with no row has no mutex.
-            return info != null && ("&" + info.mutex_object + "&").Contains("&" + m2 + "&");
+            return info != null && (CfgSeparator + info.mutex_object + CfgSeparator).Contains(CfgSeparator + m2 + CfgSeparator);
         }
 
         /// <summary>
@@ -216,9 +227,9 @@
         {
             List<int> list = new List<int>();
 
-            // Split keeps empty parts, so "" or "1&&2" make int.Parse throw; every part has to be
+            // SplitCfg keeps empty parts, so "" or "1&&2" make int.Parse throw; every part has to be
             // an integer.
-            string[] strs = str.Split(new string[] { "&" }, System.StringSplitOptions.None);
+            string[] strs = SplitCfg(str);
             for (int i = 0; i < strs.Length; ++i)
             {
                 list.Add(int.Parse(strs[i]));
@@ -235,6 +246,52 @@
         {
             List<int> list = CfgToIntList(str);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 将形如 "a&b&c" 的配置格式化为字符串列表
+        /// </summary>
+        /// <returns>The cfg to string list.</returns>
+        /// <param name="str">String.</param>
+        public static List<string> CfgToStringList(string str)
+        {
+            // Every part is kept, empty parts included, so "1&&2" gives three entries and "" gives
+            // one empty entry. Spaces around each part are trimmed.
+            List<string> list = new List<string>();
+            string[] strs = SplitCfg(str);
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                list.Add(strs[i].Trim());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将形如 "1.5&2&0.25" 的配置格式化为float型列表
+        /// </summary>
+        /// <returns>The cfg to float list.</returns>
+        /// <param name="str">String.</param>
+        public static List<float> CfgToFloatList(string str)
+        {
+            // The decimal point is always ".", whatever the machine's culture. As in CfgToIntList,
+            // an empty or non-numeric part throws.
+            List<float> list = new List<float>();
+            string[] strs = SplitCfg(str);
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                list.Add(float.Parse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将形如 "1.5&2&0.25" 的配置格式化为float型数组
+        /// </summary>
+        /// <returns>The cfg to float array.</returns>
+        /// <param name="str">String.</param>
+        public static float[] CfgToFloatArray(string str)
+        {
+            return CfgToFloatList(str).ToArray();
         }
 
         /// <summary>
@@ -245,15 +302,40 @@
         /// <param name="value">Value.</param>
         public static string JoinCfgValues(string sample, string value)
         {
-            // Placeholder {i} takes the i-th number: sample "{0}/{1}" with value "5&8" gives
-            // "5/8". Placeholders with no matching number are left as they are.
-            List<int> list = CfgToIntList(value);
+            // Placeholder {i} takes the i-th part: sample "{0}/{1}" with value "5&8" gives "5/8",
+            // and value "1.5&fire" gives "1.5/fire". Integer parts are written back as integers,
+            // other parts as they stand, trimmed; an empty part blanks its placeholder.
+            // Placeholders with no matching part are left as they are.
+            List<string> list = CfgToStringList(value);
             string tmp = sample;
             for (int i = 0; i < list.Count; ++i)
             {
-                tmp = tmp.Replace("{" + i + "}", list[i].ToString());
+                tmp = tmp.Replace("{" + i + "}", FormatCfgPart(list[i]));
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// 将形如 "101:3&102:5" 的配置格式化为键值对列表
+        /// </summary>
+        /// <returns>The cfg to int pairs.</returns>
+        /// <param name="str">String.</param>
+        public static List<KeyValuePair<int, int>> CfgToIntPairs(string str)
+        {
+            // Order and repeated keys are kept as written. Each entry needs exactly one ":" with an
+            // integer on both sides, otherwise a FormatException is thrown.
+            List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+            string[] strs = SplitCfg(str);
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                string[] kv = strs[i].Split(new string[] { CfgPairSeparator }, System.StringSplitOptions.None);
+                if (kv.Length != 2)
+                {
+                    throw new System.FormatException("Bad config pair: " + strs[i]);
+                }
+                list.Add(new KeyValuePair<int, int>(int.Parse(kv[0]), int.Parse(kv[1])));
+            }
+            return list;
         }
 
         /// <summary>
@@ -275,5 +357,22 @@
             ArmyTypeInfo typei = ConfigMgr.Instance.GetArmyType(armytype);
             return typei != null ? typei.type_name : string.Empty;
         }
+
+        /// <summary>
+        /// 按 "&" 拆分配置, keeping empty parts
+        /// </summary>
+        private static string[] SplitCfg(string str)
+        {
+            return str.Split(new string[] { CfgSeparator }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Integer parts are written as int.ToString() gives them; any other part as it stands.
+        /// </summary>
+        private static string FormatCfgPart(string part)
+        {
+            int n;
+            return int.TryParse(part, out n) ? n.ToString() : part;
+        }
     }
 }
